A device context keeps the last error message and the extraction trigger that is waiting for its turn, but not when either was set. A device that looks stuck therefore can't be told apart from one that only just got there. Please let callers find out when the last error was recorded, how long an extraction has been waiting, and how long the device has been in its current state. Replacing a waiting trigger must not restart the wait. No duration may come out negative if the system clock steps back. Existing reads and assignments must keep working unchanged.

The context already holds most of what someone needs to judge whether a device is making progress, but it is thin on time. LastError is a plain string with a getter and a setter, so once a message is in there nothing says whether it was written a second ago or an hour ago. PendingExtractionTrigger is the same: its comment says null means no extraction is waiting, yet a non-null value carries no hint of how long the wait has lasted. StateEntryTime does have a clock value, but turning it into a duration is left to whoever reads it.

That last point matters because the subtraction is easy to get slightly wrong. FailedAttemptHistoryRecorder falls back to now minus StateEntryTime when there is no result duration, so the pattern is already in use. StateEntryTime is documented as wall time and starts from DateTime.UtcNow, and wall time can be stepped backwards by a clock correction. A plain subtraction then yields a negative span, which is nonsense in a status line and dangerous in a threshold comparison.

The first decision is where to take the timestamps. I could add two more settable properties and expect each writer to fill them in, but that relies on every assignment in the program remembering a second line. ExtractingAttachmentsStateHandler sets LastError from an exception message, and there are probably other handlers doing the same. Taking the time inside the setter covers all of them at once, and the assignment syntax stays exactly as it is. So LastError and PendingExtractionTrigger each get a private backing field, and the matching timestamp has a private setter so that it can't drift away from the value it describes.

The two setters need different rules. For an error, the interesting moment is the most recent one, so each non-null assignment takes a fresh time, even if the text is identical to the previous message. Assigning null clears LastErrorUtc along with the message. An empty string still counts as an error being held, because the property makes no distinction of that kind today and I don't want to introduce one.

For the waiting extraction, the interesting moment is the start of the wait. If a second trigger replaces the first while the first is still stashed, the device has been waiting since the first one, so PendingExtractionSinceUtc keeps its value when it already has one. Only null ends the wait, and the next stash after that starts from a new time. ChangeAnalyzer assigns this property from a conditional on the StoreOnly decision, and I expect one branch of it to be null. That works under this rule, since assigning null when nothing is waiting simply leaves the timestamp null.

A worked case shows the difference. Suppose a trigger is stashed at 10:00:00, replaced at 10:04:00, and someone asks at 10:10:00. Today the context can return only the second trigger, with no time attached. With the new lines it still returns the second trigger, PendingExtractionSinceUtc reads 10:00:00, and GetPendingExtractionWait gives ten minutes. Once the trigger is set to null, the same call gives null, not zero, so "not waiting" and "just started waiting" remain distinct.

For state time, take an entry at 10:00:00. Asked at 10:07:30, GetTimeInState returns seven and a half minutes, the same as the manual subtraction. Asked with a clock reading of 09:59:58 after a correction, the manual subtraction gives minus two seconds, while the method gives zero. Both duration queries go through one private helper, ElapsedSince, so the floor at zero is written once.

I let the caller pass the current time to the queries and don't read the clock inside them. A caller that reports several durations can then use one instant for all of them, and a test can choose its own values. The setters do read DateTime.UtcNow themselves, because an assignment has nowhere to take a time from. I leave the existing StateEntryTime property and its default alone, so code that subtracts by hand gets the result it gets now.

The class comment says most members are plain properties with no locking, and I keep to that. Each setter writes its timestamp before the value, but the pair is not atomic, and a reader on another thread could briefly see one without the other. For a diagnostic figure that seems acceptable, and adding a lock for it would go against how this class presents itself. GetPendingExtractionWait reads the start time once and works from that copy, so a concurrent clear can't make it fail between a check and a use. The class comment should mention that two of its members now record a time.

Tests should pin down the rules and not just the happy path. An error assignment sets LastErrorUtc to a value between two clock readings taken around it, and null clears it. A replaced trigger is returned as the new one while the start time remains unchanged, and clearing then stashing again yields a start no earlier than the clearing. The wait is null when nothing is stashed. GetTimeInState with a time before StateEntryTime returns zero, and with a later time returns the exact difference.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Per-device working state for one backup session; most members are plain settable properties with
-/// no locking.
+/// no locking. <see cref="LastError"/> and <see cref="PendingExtractionTrigger"/> also record when
+/// they were set.
 /// </summary>
 public sealed class DeviceContext
 {
@@ -24,11 +25,37 @@
     /// </summary>
     internal TaskCompletionSource<BackupResult>? BackupCompletionSourceSlot;
 
+    /// <summary>
+    /// Backing field for <see cref="LastError"/>.
+    /// </summary>
+    private string? _lastError;
+
+    /// <summary>
+    /// Backing field for <see cref="PendingExtractionTrigger"/>.
+    /// </summary>
+    private DeviceTrigger? _pendingExtractionTrigger;
+
     public required Device Device { get; set; }
     public required BackupOptions Options { get; set; }
     public BackupResult? BackupResult { get; set; }
     public string? BackupPath { get; set; }
-    public string? LastError { get; set; }
+
+    /// <summary>
+    /// Most recent error message; every assignment updates <see cref="LastErrorUtc"/>.
+    /// </summary>
+    public string? LastError
+    {
+        get => _lastError;
+        set
+        {
+            LastErrorUtc = value is null ? null : DateTime.UtcNow;
+            _lastError = value;
+        }
+    }
+
+    /// <summary>Wall-time at which <see cref="LastError"/> was set; null when it is null.</summary>
+    public DateTime? LastErrorUtc { get; private set; }
+
     public ExtractionResult? ExtractionResult { get; set; }
 
     /// <summary>
@@ -66,6 +93,12 @@
     /// Wall-time of the most recent state entry for this device.
     /// </summary>
     public DateTime StateEntryTime { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// How long the device has been in its current state as of <paramref name="utcNow"/>.
+    /// </summary>
+    public TimeSpan GetTimeInState(DateTime utcNow) => ElapsedSince(StateEntryTime, utcNow);
+
     public bool BackupProgressingPending { get; set; }
 
     internal BackupRunState Run { get; } = new();
@@ -83,7 +116,27 @@
     /// Consumed when the backup exits. <c>null</c> when no extraction is
     /// waiting.
     /// </summary>
-    public DeviceTrigger? PendingExtractionTrigger { get; set; }
+    public DeviceTrigger? PendingExtractionTrigger
+    {
+        get => _pendingExtractionTrigger;
+        set
+        {
+            // A replacement trigger continues the wait already under way, so the first time stays.
+            PendingExtractionSinceUtc = value is null
+                ? null
+                : PendingExtractionSinceUtc ?? DateTime.UtcNow;
+            _pendingExtractionTrigger = value;
+        }
+    }
+
+    /// <summary>Wall-time at which the current extraction wait began; null when none is waiting.</summary>
+    public DateTime? PendingExtractionSinceUtc { get; private set; }
+
+    /// <summary>
+    /// How long an extraction has been waiting as of <paramref name="utcNow"/>; null when none is.
+    /// </summary>
+    public TimeSpan? GetPendingExtractionWait(DateTime utcNow) =>
+        PendingExtractionSinceUtc is { } since ? ElapsedSince(since, utcNow) : null;
 
     /// <summary>Wall-time of the most recent passcode-clear on this device.</summary>
     public DateTime? LastPasscodeClearedUtc { get; set; }
@@ -91,4 +144,10 @@
     /// <summary>Disk usage sampler; null when none is running.</summary>
     public BackupDiskUsageTracker? DiskUsageTracker { get; set; }
 
+    /// <summary>
+    /// Time between two wall-clock readings, floored at zero because the system clock can step back.
+    /// </summary>
+    private static TimeSpan ElapsedSince(DateTime startUtc, DateTime utcNow) =>
+        utcNow > startUtc ? utcNow - startUtc : TimeSpan.Zero;
+
 }
